Rebinding generated combination identities onto another context's loads is a blind operation today. Any referenced load id that the map does not cover is quietly carried over unchanged. Two inferior loads that the map sends to the same local load are quietly merged, which turns the sub-combination into a different, smaller one. A caller cannot ask an identity which loads it depends on, or whether it involves a given load, for example before deleting that load. Callers need both answers so they can check a map before rebinding. Nothing serialized or hashed may change.

Both identity records already know how to rebind themselves. `GeneratedCombinationIdentity.RemapLoadIds` sends the leading variable load and the accidental load through an "incoming id → local id" dictionary. `GeneratedSubCombinationIdentity.RemapLoadIds` does the same for its envelope and then rebuilds `InferiorLoadIds` from the mapped ids. The rule in both is lenient by design, and the doc comments say so: an id absent from the map comes back unchanged. That leniency is reasonable for the remap itself. The weakness is that it leaves the caller with no way to tell whether the map was complete. An identity that still points at an incoming-context load id looks exactly like a correctly rebound one.

The second, quieter problem lives in the sub-combination remap. The mapped ids are fed into `ImmutableSortedSet.Create`, which collapses duplicates. That collapsing is the point of `WithInferiorLoads`, but after a remap it means something else. Take inferior loads B and C and a map {B→X, C→X}. The remap yields an inferior set {X}, whose stable key has one id in its `inf=` segment instead of two. Its `DeterministicId` is therefore that of a genuinely different sub-combination, and it compares equal to one. Nothing signals that the shape of the combination changed.

There is also a plain query gap. Neither record exposes the set of loads it refers to. Code that wants to know whether a generated combination involves a load has to reach into `LeadingVariableLoadId`, `AccidentalLoadId` and `InferiorLoadIds` and repeat the null handling each time. Deciding whether deleting a load orphans a combination is one such case. `LoadCombinationRef` already wraps a sub identity and forwards to its remap, so the natural home for these questions is the identity records themselves, next to the remap they describe.

I am not going to make `RemapLoadIds` strict, either by throwing on an unmapped id or on a collision. That would change behaviour that `LoadCombinationRef` and whatever calls it rely on today, and the contract comments state the lenient rule explicitly. I also don't want a second "try" variant of the remap. The better shape is a set of read-only questions a caller can ask before deciding to remap. Those are `ReferencedLoadIds`, `ReferencesLoad(Guid)` and `UnmappedLoadIds(map)` on both records, plus `CollidingInferiorLoadIds(map)` on the sub. The remap stays exactly as it is, and the checks predict its outcome.

For the predictions to be trustworthy, they must apply the very same mapping rule as the remap. Right now the rule is written twice. It appears once in the envelope's private `Remap`, as a pattern match plus `TryGetValue`, and once as a lambda inside the sub's `RemapLoadIds`. I'll pull the present-id case into one internal helper, `RemapPresent`. The envelope's `Remap` will then only handle the null case and defer to it, and the sub's remap and the collision check will both call it. Behaviour does not move. A null id still returns null, a mapped id returns the mapped value, and an unmapped id returns itself.

`ReferencedLoadIds` on the envelope is the leading and accidental ids with missing ones skipped. I'll build it through a small internal helper, `PresentLoadIds`, that filters a `params Guid?[]` with `OfType<Guid>()`. Boxed nulls fail the type test, so missing ids simply fall out. I'll return an `ImmutableSortedSet<Guid>`, matching the type `InferiorLoadIds` already uses. If a single load filled both roles, it would appear once, and the sub's version can be a plain `Union` of the envelope's set with the inferior set. The sort order also keeps any output built from these sets deterministic, in line with how the stable keys are made.

`ReferencesLoad` on the envelope compares each nullable id against the given Guid with the lifted equality. A missing id never matches. The sub's version adds `InferiorLoadIds.Contains`. Both are cheap enough to call across a whole list of combinations when a load is about to be removed.

`UnmappedLoadIds` is `ReferencedLoadIds.Except(loadIdMap.Keys)`. `Except` here is the instance method on the immutable sorted set, so the result stays sorted. It lists exactly the ids that `RemapLoadIds` would carry over unchanged. Take an envelope with lead A and no accidental load. The map {A→A'} gives an empty result and a remapped lead of A'. An empty map gives {A}, and the remap returns the identity untouched, which is precisely the case that is invisible today.

`CollidingInferiorLoadIds` groups the inferior ids by their mapped target and keeps every member of any group larger than one. For inferior {B, C, D} under {B→X, C→X}, the groups are X:{B, C} and D:{D}, so the answer is {B, C}. The caller then knows the remapped set would shrink from three ids to two. If the map is injective over the inferior ids, the answer is empty and the remapped set keeps its size. I return the original ids rather than the shared targets, because the caller needs to see which incoming loads caused the merge.

Collisions between an inferior id and the envelope's leading or accidental id are a different matter. The remapped identity keeps them in separate fields, so nothing is silently lost in the set and the stable key keeps both. I'll leave that case out of this check rather than guess at a domain rule.

Serialization is the constraint I must not break. `ReferencedLoadIds` is a public property, and System.Text.Json would emit it, so it carries `[JsonIgnore]` like `StableKey` and `DeterministicId` already do. The remaining additions are methods, which the serializer ignores. Synthesized record equality on the envelope only looks at its declared properties' backing fields, so computed getters do not affect it. The sub's hand-written `Equals` and `GetHashCode` are untouched. Stable keys and deterministic ids are not touched at all, so no stored id changes.

Both `RemapLoadIds` doc comments need a sentence each so they stay honest. The envelope's will point at `UnmappedLoadIds` for the ids it preserves. The sub's currently says only that the inferior set is re-sorted. It should also state that inferior ids mapped onto the same local id collapse into one, and name the check that reports that in advance.

Tests should pin down a few things. `ReferencedLoadIds` skips missing ids and deduplicates. `ReferencesLoad` is true for leading, accidental and inferior ids and false for anything else, including on an envelope with both ids missing. `UnmappedLoadIds` is empty exactly when the map covers every reference. `CollidingInferiorLoadIds` returns {B, C} in the example above. Whenever that check comes back empty, the remapped sub keeps the same `InferiorLoadIds.Count` as the original. A regression test should also confirm that `RemapLoadIds` still yields the same `StableKey` as before the helper extraction, for mapped, unmapped and null ids.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Rebinds this envelope's load-id references (leading / accidental) onto another context's load ids through the
     /// provided "incoming id → local id" map. Ids that are absent from the map, and missing ids, are preserved unchanged.
+    /// <see cref="UnmappedLoadIds"/> reports beforehand which referenced ids the map would leave as they are.
     /// </summary>
     public GeneratedCombinationIdentity RemapLoadIds(IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
         this with
@@ -34,10 +35,42 @@
         };
 
     /// <summary>
+    /// The load ids this envelope refers to: the leading variable load and the accidental load, each only when present.
+    /// A load that filled both roles would appear once.
+    /// </summary>
+    [JsonIgnore]
+    public ImmutableSortedSet<Guid> ReferencedLoadIds => PresentLoadIds(this.LeadingVariableLoadId, this.AccidentalLoadId);
+
+    /// <summary>
+    /// True when <paramref name="loadId"/> is this envelope's leading variable load or its accidental load.
+    /// </summary>
+    public bool ReferencesLoad(Guid loadId) => this.LeadingVariableLoadId == loadId || this.AccidentalLoadId == loadId;
+
+    /// <summary>
+    /// The referenced load ids that <paramref name="loadIdMap"/> has no entry for, i.e. the ids that
+    /// <see cref="RemapLoadIds"/> would carry over unchanged. Empty when the map covers every reference.
+    /// </summary>
+    public ImmutableSortedSet<Guid> UnmappedLoadIds(IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
+        this.ReferencedLoadIds.Except(loadIdMap.Keys);
+
+    /// <summary>
     /// A null id, or one absent from the map, comes back unchanged.
     /// </summary>
     private static Guid? Remap(Guid? id, IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
-        id is { } guid && loadIdMap.TryGetValue(guid, out Guid mapped) ? mapped : id;
+        id is { } guid ? RemapPresent(guid, loadIdMap) : id;
+
+    /// <summary>
+    /// The single mapping rule shared by every remap and by the checks that predict its outcome: an id absent from the
+    /// map comes back unchanged.
+    /// </summary>
+    internal static Guid RemapPresent(Guid id, IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
+        loadIdMap.TryGetValue(id, out Guid mapped) ? mapped : id;
+
+    /// <summary>
+    /// Collects the present ids into a sorted set; missing ids are skipped and a repeated id appears once.
+    /// </summary>
+    internal static ImmutableSortedSet<Guid> PresentLoadIds(params Guid?[] ids) =>
+        ImmutableSortedSet.Create(ids.OfType<Guid>().ToArray());
 
     /// <summary>
     /// DeterministicId hashes this text, so any change to its format changes every generated
@@ -78,14 +111,46 @@
     /// <summary>
     /// Rebinds the envelope's and inferior-loads' load-id references through the "incoming id → local id" map. The
     /// envelope part reuses the envelope's remap; an inferior id absent from the map is preserved unchanged. The inferior
-    /// set is re-sorted by the mapped ids.
+    /// set is re-sorted by the mapped ids, and inferior ids that map onto the same local id collapse into one;
+    /// <see cref="CollidingInferiorLoadIds"/> reports those beforehand.
     /// </summary>
     public GeneratedSubCombinationIdentity RemapLoadIds(IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
         this with
         {
             Envelope = this.Envelope.RemapLoadIds(loadIdMap),
-            InferiorLoadIds = ImmutableSortedSet.Create(this.InferiorLoadIds.Select(id => loadIdMap.TryGetValue(id, out Guid mapped) ? mapped : id).ToArray())
+            InferiorLoadIds = ImmutableSortedSet.Create(this.InferiorLoadIds.Select(id => GeneratedCombinationIdentity.RemapPresent(id, loadIdMap)).ToArray())
         };
+
+    /// <summary>
+    /// The load ids this sub-combination refers to: the envelope's leading / accidental loads together with the
+    /// inferior loads, each id once.
+    /// </summary>
+    [JsonIgnore]
+    public ImmutableSortedSet<Guid> ReferencedLoadIds => this.Envelope.ReferencedLoadIds.Union(this.InferiorLoadIds);
+
+    /// <summary>
+    /// True when <paramref name="loadId"/> is referenced by the envelope or is one of the inferior loads.
+    /// </summary>
+    public bool ReferencesLoad(Guid loadId) => this.Envelope.ReferencesLoad(loadId) || this.InferiorLoadIds.Contains(loadId);
+
+    /// <summary>
+    /// The referenced load ids, envelope and inferior alike, that <paramref name="loadIdMap"/> has no entry for, i.e. the
+    /// ids that <see cref="RemapLoadIds"/> would carry over unchanged.
+    /// </summary>
+    public ImmutableSortedSet<Guid> UnmappedLoadIds(IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
+        this.ReferencedLoadIds.Except(loadIdMap.Keys);
+
+    /// <summary>
+    /// The inferior load ids that <paramref name="loadIdMap"/> sends onto the same local id as another inferior id, so
+    /// that <see cref="RemapLoadIds"/> would merge them and yield a smaller inferior set. Empty when the remapped set
+    /// keeps its size.
+    /// </summary>
+    public ImmutableSortedSet<Guid> CollidingInferiorLoadIds(IReadOnlyDictionary<Guid, Guid> loadIdMap) =>
+        ImmutableSortedSet.Create(this.InferiorLoadIds
+            .GroupBy(id => GeneratedCombinationIdentity.RemapPresent(id, loadIdMap))
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToArray());
 
     /// <summary>
     /// The "gen-sub" prefix keeps sub keys apart from envelope keys even when the envelope fields
